With BindingType "Value", a standard DateTimePicker or NumericUpDown is silently ignored: writing Value never reaches it, and reading gives back the cached string, so the user's input is lost. Please make "Value" work in both directions for these two controls. Dates should read back in the short or long date format chosen by DateFormatType; numbers should read back as plain numbers in the current culture, without grouping. A blank value should empty the control, and an empty control should read as null. Unreadable or out-of-range text should raise an exception. Other bindings must behave as before.

The "Value" binding type currently knows one control. In the setter the last branch tests for exactly ucMultiComboBox and then the chain ends; in the getter the last branch tests the same type and then execution falls through to the cached string. A DateTimePicker or a NumericUpDown has a property called Value, so "Value" is the natural binding to choose for it, yet neither chain has a branch for it and nothing signals the mismatch.

The read side does the damage. Suppose the cached string is "2024.03.01", the picker is bound with "Value", and the user picks 5 March 2024. Today reading Value skips every branch and returns "2024.03.01", so the choice on screen is lost. With the picker handled, the same read gives "2024.03.05" under the short date format.

The class already carries what a date binding needs. There is a short format, a long format and a DateFormatType that selects between them, but the comment on the fields says that no member applies them. Using them here gives those settings a purpose without inventing new ones. DateFormatType starts as Short, so a picker reads back as a date without a time unless the caller asks for something else. I compare only against Short and treat every other setting as the long format.

Dates are formatted with the invariant culture. The default patterns spell out their order and separators, and a machine set to another calendar should not turn the year in "yyyy.MM.dd" into a different number. When writing, I try both configured patterns first, whichever is currently selected, so that text produced under one setting is still accepted after switching to the other. If neither fits, I fall back to ordinary parsing in the current culture, because callers probably also pass dates that come from a plain ToString on a database value.

Numbers are a different case, and I deliberately leave NumberFormat out of it. Its default, "###,###.00", rounds to two decimals, groups the digits and renders zero as ".00". That is a display format; running a value through it on every read would lose digits from a box with three decimal places. A plain decimal in the current culture keeps the number intact, and the comments have to say that NumberFormat is still only held for callers.

As an example, take a NumericUpDown whose Maximum is 10000, bound with "Value", and assign "1,234.50" in a culture that groups with commas. Under the present lines the box does not move and the read returns the cached text with its comma. Afterwards the box holds 1234.50 and the read returns "1234.50". The missing comma is a visible difference for a caller, but it follows from reading the control and not echoing what was written.

I use the same culture for parsing and for reading numbers. Trying the invariant culture first looks tempting but is unsafe: where the comma is the decimal mark, "1,5" would pass as a grouped number and become 15. One culture in both directions avoids that and matches text the program probably builds with ToString.

Blank values need care, since records often have empty dates. Leaving the picker alone on a blank write would be the worst choice: it would keep the previous record's date, and the next read would hand that date back as if it belonged to the new record. The picker's Checked property is its own notion of having no date, so a blank write clears it and a later real date sets it again. On a picker without a visible check box the old date still appears on screen, though it reads as empty until the user picks another one.

The number box has no such flag, but its text can be emptied, and I treat empty text as no value. One subtlety follows: assigning a Value equal to the number it already holds does not redraw the text, so a box that was blanked and then given the same number could stay blank. After setting Value I therefore put the text back if it is still empty, using hexadecimal digits when the box displays hexadecimal, because the control parses its text in that form.

For an empty control the getter returns null. That is what the existing SelectedValue and ucMultiComboBox branches already do when they find nothing, and they leave the cached string untouched. An empty string would suit a text box better, but these two controls are closer to a list with no selection, and staying with the established meaning means a caller that handles null from a combo box handles these as well.

Text that cannot be parsed throws a FormatException, and a value beyond the control's limits raises the control's own ArgumentOutOfRangeException. I considered clamping or ignoring such input, but both would leave a plausible wrong value in the control that would later be read back as genuine. This is a real change for anyone who passes such text to one of these controls today and sees nothing happen, so it should be stated openly.

As for structure, the getter repeats the same null check and early return in four of its six branches, and two more controls that may be empty would repeat it again. I move the selection of the control property into one private reading method that reports whether a branch matched and gives null for an empty control. The getter then decides in a single place between returning null, refreshing the cache and falling back to it. The setter only assigns, so two further branches that delegate to small helpers are enough there. The comment on BindingType must also stop claiming that all comparisons sit in Value.

I keep the exact type comparison for the new controls. Accepting subclasses would be convenient, but a derived picker may define its own idea of Value or of emptiness, and the existing branches treat derived controls as unmatched. Extending that rule is a separate decision. The class name and its public members keep their signatures; ucDBUpGrid iterates over ControlDataInfo objects in a foreach, and that needs no adjustment.

Tests should pin down a date round trip under both settings, for instance "2024.03.05 14:30:00" reading back whole in the long format and as "2024.03.05" in the short one. They should also cover a blank write followed by a null read on pickers with and without the check box, and a number box blanked and then given the same number again. Bad text and out-of-range values should throw. Finally, the Text, Checked and SelectedValue bindings deserve checks, including the "True" and "False" strings and the null result for an empty selection, because their reading code moves.

@@ -4,9 +4,11 @@
  * control and its name and reads the control's Tag for insert/update/delete flags, the same
  * parsing the IUD setter uses. Value writes to or reads from the control only when a control is
  * bound and the BindingType and exact control type match one branch. Otherwise it falls back to a
- * cached string. The formats and date-type settings are only stored and returned here.
+ * cached string. The date formats and the date-type setting shape what a DateTimePicker bound by
+ * "Value" reads back. The number format is only stored and returned here.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
         private bool _isinsert = false;
         private bool _isdelete = false;
         /// <summary>
-        /// These three format strings are held for callers. No member of this class applies them.
+        /// The number format is held for callers and is not applied by this class. The two date
+        /// formats are used to read and write a DateTimePicker bound by "Value".
         /// </summary>
         private string _numberformat = "###,###.00";
         private string _sdateformat = "yyyy.MM.dd";
@@ -140,6 +143,139 @@
             _isupdate = false;
             _isinsert = false;
         }
+        /// <summary>
+        /// Reads the bound control by the BindingType.
+        /// </summary>
+        /// <param name="value">The text read, or null when the control holds no value</param>
+        /// <returns>false when the BindingType and control type match no branch</returns>
+        private bool ReadControl(out string value)
+        {
+            Type ctype = _c.GetType();
+            object raw = null;
+            bool matched = true;
+
+            // "Text" reads Text from any control type. The other branches require an exact type
+            // match, the same as the Value setter.
+            if (_type == "Text")
+            {
+                raw = _c.Text;
+            }
+            else if (_type == "Checked" && ctype == typeof(CheckBox))
+            {
+                // The bool is rendered through ToString below, so it becomes "True" or "False".
+                raw = ((CheckBox)_c).Checked;
+            }
+            else if (_type == "Checked" && ctype == typeof(ucCheckBox))
+            {
+                raw = ((ucCheckBox)_c).Checked;
+            }
+            else if (_type == "SelectedValue" && ctype == typeof(ComboBox))
+            {
+                raw = ((ComboBox)_c).SelectedValue;
+            }
+            else if (_type == "SelectedValue" && ctype == typeof(ucComboBox))
+            {
+                raw = ((ucComboBox)_c).SelectedValue;
+            }
+            else if (_type == "Value" && ctype == typeof(ucMultiComboBox))
+            {
+                raw = ((ucMultiComboBox)_c).Value;
+            }
+            else if (_type == "Value" && ctype == typeof(DateTimePicker))
+            {
+                raw = ReadDate((DateTimePicker)_c);
+            }
+            else if (_type == "Value" && ctype == typeof(NumericUpDown))
+            {
+                raw = ReadNumber((NumericUpDown)_c);
+            }
+            else
+            {
+                matched = false;
+            }
+
+            value = (raw == null) ? null : raw.ToString();
+
+            return matched;
+        }
+        /// <summary>
+        /// Reads a date in the format chosen by DateFormatType. An unchecked picker gives null.
+        /// </summary>
+        private string ReadDate(DateTimePicker picker)
+        {
+            if (!picker.Checked)
+            {
+                return null;
+            }
+
+            string format = (_dttype == ControlDataInfoDateEnum.Short) ? _sdateformat : _ldateformat;
+
+            return picker.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a date. A blank value unchecks the picker, which marks it as holding no date.
+        /// </summary>
+        private void WriteDate(DateTimePicker picker, string value)
+        {
+            if (IsBlank(value))
+            {
+                picker.Checked = false;
+                return;
+            }
+
+            DateTime date;
+            string[] formats = new string[] { _sdateformat, _ldateformat };
+
+            // Both configured formats are accepted whatever DateFormatType says. Any other text is
+            // parsed by the current culture, which throws when it is not a date.
+            if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.Parse(value, CultureInfo.CurrentCulture);
+            }
+
+            picker.Value = date;
+            picker.Checked = true;
+        }
+        /// <summary>
+        /// Reads a number without grouping or rounding. An emptied box gives null.
+        /// </summary>
+        private string ReadNumber(NumericUpDown box)
+        {
+            if (box.Text.Length <= 0)
+            {
+                return null;
+            }
+
+            return box.Value.ToString(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Writes a number. A blank value empties the text of the box.
+        /// </summary>
+        private void WriteNumber(NumericUpDown box, string value)
+        {
+            if (IsBlank(value))
+            {
+                box.Text = "";
+                return;
+            }
+
+            decimal number = decimal.Parse(value, NumberStyles.Number, CultureInfo.CurrentCulture);
+
+            box.Value = number;
+
+            // Assigning the number the box already holds does not redraw an emptied text, so the
+            // text is put back here in the notation the box itself parses.
+            if (box.Text.Length <= 0)
+            {
+                box.Text = box.Hexadecimal
+                    ? ((long)number).ToString("X", CultureInfo.InvariantCulture)
+                    : number.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return (value == null || value.Trim().Length <= 0);
+        }
         #region プロパティ項目
 
         /// <summary>
@@ -171,7 +307,7 @@
         [DefaultValue("Text")]
         public string BindingType
         {
-            // The branches in Value compare this string exactly and case-sensitively against
+            // The Value setter and ReadControl compare this string exactly and case-sensitively against
             // "Text", "Checked", "SelectedValue" and "Value". Any other string binds nothing.
             set
             {
@@ -257,6 +393,9 @@
                 return _numberformat;
             }
         }
+        /// <summary>
+        /// The format a bound DateTimePicker reads back in while DateFormatType is Short
+        /// </summary>
         [DefaultValue("yyyy.MM.dd")]
         public string DateFormatShort
         {
@@ -269,6 +408,9 @@
                 return _sdateformat;
             }
         }
+        /// <summary>
+        /// The format a bound DateTimePicker reads back in while DateFormatType is not Short
+        /// </summary>
         [DefaultValue("yyyy.MM.dd HH:mm:ss")]
         public string DateFormatLong
         {
@@ -281,6 +423,9 @@
                 return _ldateformat;
             }
         }
+        /// <summary>
+        /// Chooses the date format for reading a DateTimePicker. Writing accepts both formats.
+        /// </summary>
         public ControlDataInfoDateEnum DateFormatType
         {
             set
@@ -330,68 +475,30 @@
                     {
                         ((ucMultiComboBox)_c).Value = value;
                     }
+                    else if (_type == "Value" && (_c.GetType() == typeof(DateTimePicker)))
+                    {
+                        WriteDate((DateTimePicker)_c, value);
+                    }
+                    else if (_type == "Value" && (_c.GetType() == typeof(NumericUpDown)))
+                    {
+                        WriteNumber((NumericUpDown)_c, value);
+                    }
                 }
             }
             // The getter refreshes _value from the control when a branch matches. A null reading
             // returns null and leaves the previous cache untouched.
             get
             {
-                if (_c != null)
+                string read;
+
+                if (_c != null && ReadControl(out read))
                 {
-                    if (_type == "Text")
-                    {
-                        if (_c.Text != null)
-                        {
-                            _value = _c.Text;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else if (_type == "Checked" && (_c.GetType() == typeof(CheckBox)))
-                    {
-                        // The bool is rendered through ToString, so the cached value becomes
-                        // "True" or "False".
-                        _value = ((CheckBox)_c).Checked.ToString();
-                    }
-                    else if (_type == "Checked" && (_c.GetType() == typeof(ucCheckBox)))
-                    {
-                        _value = ((ucCheckBox)_c).Checked.ToString();
-                    }
-                    else if (_type == "SelectedValue" && (_c.GetType() == typeof(ComboBox)))
-                    {
-                        if (((ComboBox)_c).SelectedValue != null)
-                        {
-                            _value = ((ComboBox)_c).SelectedValue.ToString();
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else if (_type == "SelectedValue" && (_c.GetType() == typeof(ucComboBox)))
-                    {
-                        if (((ucComboBox)_c).SelectedValue != null)
-                        {
-                            _value = ((ucComboBox)_c).SelectedValue.ToString();
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else if (_type == "Value" && (_c.GetType() == typeof(ucMultiComboBox)))
-                    {
-                        if (((ucMultiComboBox)_c).Value != null)
-                        {
-                            _value = ((ucMultiComboBox)_c).Value.ToString();
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
+                    if (read == null)
+                    {
+                        return null;
+                    }
+
+                    _value = read;
                 }
 
                 // Reached after a successful refresh, or with the stale cache when there is no
